In the attack preview, the arrow showing where a hit unit would be blown looks the same whether the blow is certain or unlikely. Make unlikely blows look visibly weaker, with certain ones unchanged, so players can judge the risk while dragging.

Each blown target gets a line from unit.viewPosition to the clamped landing point, and the colour is set just before that with marker.SetColor(Color.yellow, 0.5f). The opacity is a fixed literal, so the arrow says where the unit would land but nothing about how likely that is. The chance is already to hand as range.blowProbability, a percentage on the same CircleData that drives this part of the preview.

I want the arrow itself to carry the chance, because it is what the player's eye follows during a drag. Changing the hue would be the other obvious route, but yellow is what marks this line as a blow, and a second colour would need explaining. Line width is another option, but the AddPoint call here passes no width, whereas SetColor already takes an opacity. A small GetBlowAlpha helper keeps the mapping in one place and leaves the landing point and UpdateBlowPosition alone.

The mapping is linear from 0.2 to 0.5. At 100 the present line gives 0.5 and the new one also gives 0.5, so certain blows look as they do today. At 50 the present line still gives 0.5, while the new one gives 0.35; at 10 it drops to 0.23. The floor matters: scaling straight from zero would make a 10% arrow 0.05, practically invisible, and the player would lose the landing point. Mathf.Lerp clamps its ratio, so a value above 100 stays at 0.5. Dividing by 100f keeps the ratio fractional even if the percentage is stored as an integer.

A test should pin the opacity at 100, 50 and something above 100, and check that a low chance stays above 0.2. One thing still has to be checked by eye: anything drawn after the arrow without setting its own colour probably inherits this opacity, just as it would inherit the fixed 0.5 now. The fainter end also deserves a look against bright maps.

@@ -611,6 +611,18 @@
 		}
 		marker.SetColor(Color.white, t);
 		marker.AddRangeCircle_Simple(unit.viewCenterPosition, pInfo, null, 3f - G.EaseOutCubic(t) * 2f);
+	}
+	
+	/// <summary>
+	/// Opacity of a blow arrow: 0.5 for a certain blow, fading towards 0.2 as the chance drops,
+	/// e.g. 50% gives 0.35.
+	/// </summary>
+	private static float GetBlowAlpha(CircleData range) {
+		// The lower end stays above zero so that an unlikely landing point can still be seen.
+		const float alphaMin = 0.2f;
+		const float alphaMax = 0.5f;
+		// Lerp clamps the ratio, so a chance above 100 is drawn like 100.
+		return Mathf.Lerp(alphaMin, alphaMax, range.blowProbability / 100f);
 	}
 	
 	private void Update_Control() {
@@ -831,7 +843,8 @@
 				pos.y = Mathf.Clamp(pos.y, TouchArea.yMin - halfMap.y, TouchArea.yMax - halfMap.y);
 				
 				marker.topView = false;
-				marker.SetColor(Color.yellow, 0.5f);
+				// The less likely the blow, the fainter its arrow.
+				marker.SetColor(Color.yellow, GetBlowAlpha(range));
 				marker.SetLastPoint(unit.viewPosition);
 				marker.AddPoint(pos, false);
 				unit.UpdateBlowPosition(pos);
